When the plugin manager cannot create a live instance for a runnable plugin, it quietly marks that plugin with RuntimeError and forces a recompute. Nothing records which plugin failed or what its status was. An unbalanced start/stop Leave is also ignored without a trace. Both should leave a diagnostic trace, so that plugin failures and Enter/Leave imbalances can be found without stepping through a debugger.

In PluginInfoLayerChanged, each stub whose plugin is runnable but has no live instance goes through EnsureLive. When that returns false, the code reads the stored status, writes it back through the loader with RuntimeError or-ed in, sets removeLive, and after the loop returns false so the layer recomputes. Nothing in that path says which plugin failed. To an observer, the plugin simply never becomes runnable and its stored status changes. StartStopLeave has a related gap. Its guard keeps an unmatched Leave from pushing the depth below zero, but a Leave with no matching Enter means some caller's Enter/Leave pairing is wrong, and today that is swallowed.

The file already depends on System and the standard library. The simplest fitting tool is System.Diagnostics.Trace, which routes through whatever listeners the host configures and otherwise goes to the debugger output. I write it fully qualified at the three call sites rather than adding a using, so the diagnostic stays in the places that need it. I considered throwing on the unmatched Leave instead. That would change behaviour for callers such as the live plugin code, which pairs StartStopEnter(false) with StartStopLeave, and the existing comment deliberately describes the guard as protective. A warning keeps the current semantics and still surfaces the imbalance.

For the creation failure, I emit one warning per failed plugin. It carries the PluginId, the status read from the layer, and the status that is about to be stored, because that pair explains why the next recompute treats the plugin as not runnable. I also count the failures and emit a summary just before the early return false. The summary states that the runnable set stays empty until the layer's next pass, which is the non-obvious consequence the comment above that return describes. The existing bool removeLive stays as the decision flag, so control flow is unchanged. The counter only feeds the message.

Take a plugin whose stored status is Running and whose EnsureLive fails. Today the loader receives Running → Running|RuntimeError and the method returns false, with no output. With the change, the loader receives the same values and the return is the same. A warning also names the plugin's Guid with "Running" and, since the status is probably a flags enum, "Running, RuntimeError", followed by "1 plugin(s) could not be created". Take a second case: a StartStopLeave call made while _startStopCall is 0. Today it does nothing. Afterwards it still changes no state and flushes no events, but it writes a warning.

Edge cases: several failures in one pass each get their own warning and one combined count. A successful pass emits nothing new, so normal startup is not noisy. Tracing must not throw or alter state, and Trace calls with format arguments satisfy that. A test should attach a Trace listener, force EnsureLive to fail for one plugin, and check that exactly one warning names its id and that the method still returns false. A second test should call StartStopLeave at depth zero and check for the warning and an unchanged StartStopHandling.

@@ -244,6 +244,7 @@
 
             {
                 bool removeLive = false;
+                int failedCount = 0;
                 foreach( PRIVOLIAPluginStub live in _plugins.Values )
                 {
                     if( _pluginInfoLayer.FindRunnable( live.PluginInfo.PluginId ) != null )
@@ -256,10 +257,15 @@
                                 // flag. For example, Running becomes Running|RuntimeError, which
                                 // RecomputeRunnables then treats as not runnable.
                                 status = _pluginInfoLayer.GetPluginStatus( live.PluginInfo );
+                                // Each failure is traced with the status before and after marking,
+                                // so the plugin that dropped out of the runnable set can be identified.
+                                System.Diagnostics.Trace.TraceWarning( "Plugin {0} could not be created; status {1} is changed to {2}.",
+                                    live.PluginInfo.PluginId, status, status | ConfigPluginStatus.RuntimeError );
                                 // Stored as RuntimeError, through the loader that recomputes, so that
                                 // the next recompute treats the plugin as not runnable.
                                 _pluginLoader.ChangePluginStatus( live.PluginInfo.PluginId, status, status | ConfigPluginStatus.RuntimeError );
                                 removeLive = true;
+                                failedCount++;
                             }
                         }
                     }
@@ -268,6 +274,7 @@
                 // the layer's next pass calls back and succeeds.
                 if( removeLive )
                 {
+                    System.Diagnostics.Trace.TraceWarning( "{0} plugin(s) could not be created; the runnable set stays empty until the next recompute.", failedCount );
                     // if a plugin can't be created, force recompute
                     return false;
                 }
@@ -389,6 +396,12 @@
                     }
                 }
             }
+            else
+            {
+                // An unmatched Leave changes nothing, but it reveals an Enter/Leave imbalance in a
+                // caller, so it is traced.
+                System.Diagnostics.Trace.TraceWarning( "StartStopLeave called without a matching StartStopEnter; the call is ignored." );
+            }
         }
         #endregion
 
